The countdown digit's timing is fixed in code. It grows to 1.2, holds for 0.7 seconds, shrinks at one unit per second and fades at two units per second. Tuning how the count feels means editing the script, and the numbers are easy to get wrong. A peak scale of 1 or a speed of 0 would leave the digit stuck on screen for good.

Designers should be able to set the peak size, grow speed, hold time, shrink speed and fade speed on the prefab. The defaults should keep today's behaviour. Any value they enter, including zero, must still let the digit finish and destroy itself.

The digit runs a small state machine driven by `updateScale`. It begins at scale 1 with `scaleTarget` at 1.2 and `scaleSpeed` at 4.5. Once the scale reaches the target while `state` is 0, it moves to state 1, retargets 1 and switches to the real colour. Reaching 1 while shrinking in state 1 moves it to state 2. `Update` holds state 2 until `stateCounter >= 0.7f`. It then sets both targets to zero and `scaleSpeed = 1`, and `updateAlpha` takes alpha down by `Time.deltaTime * 2`. When alpha hits zero, the main control destroys the object.

Every one of those numbers is a literal, and the class summary repeats them. Changing how quickly the count reads, or how large the pop is, means editing the script. The literals are also fragile. The state machine advances only when the scale crosses its target from the expected side. If the peak were 1 or less, state 0 would never see `scale >= scaleTarget` on the growing branch. At exactly 1 nothing moves at all. A speed of 0 freezes the scale or alpha, and a frozen grow or fade means the object is never destroyed. Exposing the values without handling those cases would turn a tuning knob into a way to leave digits on screen forever.

I want five public fields, which Unity serialises on a MonoBehaviour without further work. They are `growScale` (1.2), `growSpeed` (4.5), `holdTime` (0.7), `shrinkSpeed` (1) and `fadeSpeed` (2). The defaults equal today's literals, so an untouched prefab behaves exactly as now. I leave `scaleDefault` alone. It is the base size multiplier applied to every frame, not a timing value, and it only happens to share 4.5 with the speed.

Where the values are read matters. The host probably builds the object in code and attaches the component by type, so anything a script assigns after creation lands after `Awake`. `startUp` is what `playerRacer` calls once per digit, after the object exists, so I read the grow settings there. I set `scaleSpeed` from `growSpeed` and `scaleTarget` from `growScale` just before the first `updateScale`. The private initialisers stay as they are. They only matter if `Update` runs before `startUp`, and they hold the same defaults anyway. The hold and shrink values are read in `Update` when state 2 ends, which is later still.

For a peak of 1 or less, I do not clamp the value up to something just above 1. That would quietly invent a pop the designer asked not to have. Instead, `startUp` treats it as "no overshoot". It sets `scaleTarget` to 1, jumps straight to state 2 with `stateCounter` reset, and tints the digit with `colourArray[colour]` at once. The following `updateScale` call finds scale already equal to target, so it only writes the local scale. `Update` then runs the normal hold. In that case colour index 3 is never shown, and I note this in the comment beside the tint.

For speeds of zero or less, I add a small private `step` helper that returns the amount to move this frame. A positive speed gives `speed * Time.deltaTime`. Anything else gives `Mathf.Infinity`, which the existing branches already handle correctly. Adding infinity makes `scale >= scaleTarget` true and snaps to the target. Subtracting it makes `scale <= scaleTarget` true and snaps as well. For alpha, `alpha <= alphaTarget` snaps to zero and fires the destroy. So "0 means instant" falls out of code that is already there. I use the helper on both scale branches and in `updateAlpha`.

I considered the alternative of rejecting non-positive speeds, either by clamping to a tiny minimum or by logging. A tiny minimum would still leave the digit on screen for minutes. "Instant" is the useful meaning for a designer who types 0 to say "skip this phase". A negative `holdTime` needs no special case, because `stateCounter >= holdTime` is simply true on the first frame of state 2.

With the defaults, one digit plays out like this. The grow from 1 to 1.2 at 4.5 per second takes about 0.044 seconds, and the settle back takes the same. The hold is 0.7 seconds. Then alpha falls from 0.5 at 2 per second, reaching zero after 0.25 seconds. By then the scale has dropped from 1 to 0.75, since shrinking runs at 1 per second. So the object is destroyed about 1.04 seconds after `startUp`, before it ever shrinks to nothing. The new code gives exactly those numbers, because each field equals the literal it replaces.

Now take `holdTime` 0.4 and `fadeSpeed` 4. The fade lasts 0.125 seconds and the digit is gone at roughly 0.61 seconds, while the scale is still about 0.875. Take `growScale` 1 and `fadeSpeed` 0 instead. `startUp` goes straight to state 2 with the real colour. After `holdTime` the first `updateAlpha` snaps alpha to zero and destroys the object on that same frame. The digit simply vanishes instead of shrinking.

That interplay is worth spelling out in the field comments. The fade, not the shrink, ends the digit's life, because destruction happens when alpha reaches zero. A slow `fadeSpeed` with a fast `shrinkSpeed` gives a digit that collapses to scale 0 and lingers invisibly until the fade completes. That is harmless, and it matches what the current code would do with such numbers.

Other parts of the file need touching too. The class summary states 1.2 and 0.7 as fixed facts, so it now names the fields and calls those values defaults. The colour comment in `startUp` gains the note about index 3. The pitch line and its comment are untouched, as are `drawFrame`, `Awake` and the destroy path, and `startUp(int com)` keeps its signature, so the existing caller compiles and behaves as before. The `Prefab(...)` call in the host also keeps working, because adding public fields does not change the component's type.

A test should pin down a few things. With default fields, the sequence of states and the roughly 1.04-second lifetime must be unchanged. With `growScale` at 1, the digit must enter state 2 during `startUp` without ever using `colourArray[3]`. With `growSpeed`, `shrinkSpeed` or `fadeSpeed` at 0, the matching phase must complete within a single frame. In every case, including a negative `holdTime`, `destroyObj` must eventually be called.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Countdown digit. State 0 grows to 1.2, state 1 settles to 1, state 2 holds 0.7 s, and state 3
-/// shrinks and fades before the object is destroyed.
+/// Countdown digit. State 0 grows to growScale (1.2 by default), state 1 settles to 1, state 2
+/// holds for holdTime seconds (0.7 by default), and state 3 shrinks and fades before the object is
+/// destroyed. The timing fields can be set on the prefab, or by script any time before startUp.
 /// </summary>
 [System.Serializable]
 public class countDownControl : MonoBehaviour {
@@ -19,6 +20,20 @@
 	
 	private float alpha = 0.5f;
 	private float alphaTarget = 0.5f;
+	
+	// Timing and size of each phase. Speeds are in scale or alpha units per second, and a speed of
+	// 0 or less makes that phase finish at once. The defaults give the usual count.
+	// Peak scale while the digit first grows. 1 or less skips the pop and starts the hold at once.
+	public float growScale = 1.2f;
+	// Speed of the grow to growScale and the settle back to 1.
+	public float growSpeed = 4.5f;
+	// Seconds the digit holds at full size before it shrinks and fades.
+	public float holdTime = 0.7f;
+	// Speed of the final shrink towards 0.
+	public float shrinkSpeed = 1f;
+	// Speed of the fade from 0.5 to 0. The object is destroyed when the fade ends, even if the
+	// shrink has not finished.
+	public float fadeSpeed = 2f;
 	
 	public Color[] colourArray;
 	private int colour = 0;
@@ -46,8 +61,18 @@
 		this.audio.pitch = 1.075f - (com*0.065f);
 		this.audio.Play();
 		// colourArray needs at least four entries. Index 3 is shown only while the digit first
-		// grows.
-		this.renderer.material.SetColor("_TintColor", colourArray[3]);
+		// grows, so a growScale of 1 or less never shows it.
+		scaleSpeed = growSpeed;
+		if (growScale > 1f) {
+			scaleTarget = growScale;
+			this.renderer.material.SetColor("_TintColor", colourArray[3]);
+		} else {
+			// No overshoot to grow into: stay at full size and start the hold straight away.
+			scaleTarget = 1f;
+			state = 2;
+			stateCounter = 0;
+			this.renderer.material.SetColor("_TintColor", colourArray[colour]);
+		}
 		updateScale();
 	}
 	
@@ -55,10 +80,10 @@
 		stateCounter += Time.deltaTime;
 		
 		if (state == 2) {
-			if (stateCounter >= 0.7f){
+			if (stateCounter >= holdTime){
 				scaleTarget = 0;
 				alphaTarget = 0;
-				scaleSpeed = 1;
+				scaleSpeed = shrinkSpeed;
 				state += 1;
 				stateCounter = 0;
 			}	
@@ -72,7 +97,7 @@
 	
 	private void updateScale() {
 		if (scale < scaleTarget) {
-			scale += scaleSpeed * Time.deltaTime;
+			scale += step(scaleSpeed);
 			if (scale >= scaleTarget) {
 				scale = scaleTarget;
 				if (state == 0) {
@@ -84,7 +109,7 @@
 			}
 		}
 		if (scale > scaleTarget) {
-			scale -= scaleSpeed * Time.deltaTime;
+			scale -= step(scaleSpeed);
 			if (scale <= scaleTarget) {
 				scale = scaleTarget;
 				if (state == 1) {
@@ -101,7 +126,7 @@
 	private void updateAlpha() {
 		
 		if (alpha > alphaTarget) {
-			alpha -= Time.deltaTime * 2;
+			alpha -= step(fadeSpeed);
 			if (alpha <= alphaTarget) {
 				alpha = alphaTarget;
 				((mainControl)GameObject.FindWithTag("Main").GetComponent(typeof(mainControl))).destroyObj(this.gameObject);
@@ -111,6 +136,13 @@
 		Color c = colourArray[colour];
 		c.a = alpha;
 		this.renderer.material.SetColor("_TintColor", c);	
+	}
+	
+	// Change in scale or alpha for this frame. A speed of 0 or less jumps straight to the target,
+	// so no setting can leave the digit stuck on screen.
+	private float step(float speed) {
+		if (speed <= 0f) return Mathf.Infinity;
+		return speed * Time.deltaTime;
 	}
 	
 	private void drawFrame(int frame) {
